The log file types setting is plural and is probably meant to hold several types, but the configuration helpers only return it as one raw string. Every caller that wants the individual types has to split, trim and filter that string itself, and different callers may disagree about separators or stray spaces. I want the configuration helpers to return list-valued settings as separate entries, with environment references expanded and blank entries ignored. There should be a ready-made getter for the log file types in both the "or default" and the "try" style. The existing string getters must keep behaving exactly as they do now.

Today every getter in this class deals in single strings. GetExpandedValueOrDefault looks up a key, falls back to the caller's default and expands %NAME% references. TryGetExpandedValue reports false when the key is missing or its value is null. The LogFileTypes pair is built on those two, so a configured value such as "txt, log;;" comes back exactly as written from GetLogFileTypesOrDefault. The caller then has to cut it into pieces.

The key name is plural, so the value is probably a list. Splitting is the one thing every consumer of that value has to do, and it is easy to get subtly wrong: forgetting to trim, keeping empty pieces from a trailing separator, or splitting only on commas while someone writes semicolons in the config. That belongs next to the expansion logic, because the order of expansion and splitting matters and only this class knows it.

I add two generic helpers next to the string ones, TryGetExpandedList and GetExpandedListOrDefault, and build the LogFileTypes list getters on them. This mirrors how the existing per-key getters sit on the generic string helpers. The per-key list getters get new names, GetLogFileTypesListOrDefault and TryGetLogFileTypesList, rather than changing the return type of the current ones. Callers of GetLogFileTypesOrDefault and TryGetLogFileTypes keep getting the raw expanded string, so nothing that compiles today changes meaning.

Expansion happens before splitting. TryGetExpandedList calls TryGetExpandedValue and splits the result. A value of "%TYPES%" with TYPES set to "a;b" therefore yields the two entries "a" and "b", which is what someone putting a list into an environment variable would expect. The other order would leave a single entry "a;b". A reference to an undefined variable is still left as written, since Environment.ExpandEnvironmentVariables behaves that way. So "%TYPES%" with no TYPES defined gives the single entry "%TYPES%". That matches how the string getters treat unknown names, and I do not try to be cleverer about it here.

For separators I accept both comma and semicolon, held in one private ListSeparators array. A single character would be stricter, but nothing in the class commits to either, and accepting both costs nothing for values like file type names that contain neither. Each piece is trimmed and empty pieces are dropped. That way "txt, log;;" and "txt,log" give the same two entries, "txt" and "log". A value that is present but empty, or only separators and spaces, yields an empty array, and TryGetExpandedList still returns true for it, because the key is configured, just with no entries. The splitting lives in a small private SplitList helper that builds a List<string> and returns an array. That needs System.Collections.Generic, so the import is part of the change. I avoid LINQ so as not to pull in more than this.

The null cases need care. TryGetExpandedValue returns false both for a missing key and for a key stored with a null value. TryGetExpandedList inherits that, sets its out array to null on a miss, and reports false. SplitList is therefore never handed null, because it is only reached after TryGetExpandedValue has returned true, and that happens only for a non-null expanded value.

GetExpandedListOrDefault is where the list and string behaviour deliberately part. GetValueOrDefault returns null for a key that is present with a null value. For a list there is nothing to split in that case, and returning null instead of the caller's default would just push a null check onto every caller. So the list form returns defaultValue whenever the try form fails. I state that difference in its summary so nobody assumes the two behave alike.

The default array is returned as given, not expanded. That also differs from GetExpandedValueOrDefault, which expands string defaults. Expanding entries of a caller-supplied array would mean either mutating it or copying it, and it would mix two rules for defaults in one method. The summary says so plainly.

The header comment at the top of the file describes the class as offering string getters in two forms. I extend it to mention the list-valued forms, so it stays accurate.

The tests should pin down several things. First, "txt, log;;" gives exactly "txt" and "log" in that order. Second, a value of " , ;" gives an empty array with a true result. Third, a missing key gives false and a null array from the try form and the supplied default from the other form. Fourth, a key present with a null value behaves like a missing key in both list forms, while GetValueOrDefault still returns null for it. Fifth, an environment variable holding "a;b" referenced as "%X%" gives two entries. Sixth, passing a null default to GetLogFileTypesListOrDefault returns null for a missing key.

To make the difference concrete: with LogFileTypes set to "txt, log;;", GetLogFileTypesOrDefault(null) returns "txt, log;;" both now and afterwards. The new GetLogFileTypesListOrDefault(null) returns an array of "txt" and "log". With the key absent, GetLogFileTypesListOrDefault(new[] { "log" }) returns that same array instance, and TryGetLogFileTypesList returns false with a null out value.

@@ -1,14 +1,18 @@
 /*
  * Reads AppConfig values with %NAME% environment references expanded. It also offers getters for
  * the keys in AppConfigKeys, each in a GetOrDefault form and a Try form built on the generic
- * helpers.
+ * helpers. List-valued settings can also be read as separate entries, split at commas and
+ * semicolons after expansion.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WELTERIA.Core.Configuration
 {
 	public static class AppConfigExtension
 	{
+		private static readonly char[] ListSeparators = { ',', ';' };
+
 		/// <summary>
 		/// A missing key becomes null through the indexer instead of raising an exception.
 		/// </summary>
@@ -51,6 +55,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits the expanded value into entries at commas and semicolons. Entries are trimmed and
+		/// empty entries are dropped, so "txt, log;;" gives txt and log. Expansion happens before
+		/// splitting. Returns false when the key is missing or its stored value is null; on a miss,
+		/// values is null. A present but blank value gives an empty array and returns true.
+		/// </summary>
+		public static bool TryGetExpandedList(this AppConfig config, string key, out string[] values)
+		{
+			if (TryGetExpandedValue(config, key, out var expandedValue))
+			{
+				values = SplitList(expandedValue);
+				return true;
+			}
+			values = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Unlike GetValueOrDefault, a key that is present with a null value also returns
+		/// defaultValue, since there is no list to split. The default is returned as given, not
+		/// expanded.
+		/// </summary>
+		public static string[] GetExpandedListOrDefault(this AppConfig config, string key, string[] defaultValue)
+		{
+			return TryGetExpandedList(config, key, out var values) ? values : defaultValue;
+		}
+
 		public static string GetDefaultBasePathOrDefault(this AppConfig config, string defaultValue)
 		{
 			return GetExpandedValueOrDefault(config, AppConfigKeys.DefaultBasePath, defaultValue);
@@ -81,6 +112,16 @@
 			return TryGetExpandedValue(config, AppConfigKeys.LogFileTypes, out logFileTypes);
 		}
 
+		public static string[] GetLogFileTypesListOrDefault(this AppConfig config, string[] defaultValue)
+		{
+			return GetExpandedListOrDefault(config, AppConfigKeys.LogFileTypes, defaultValue);
+		}
+
+		public static bool TryGetLogFileTypesList(this AppConfig config, out string[] logFileTypes)
+		{
+			return TryGetExpandedList(config, AppConfigKeys.LogFileTypes, out logFileTypes);
+		}
+
 		public static string GetMessageHandlerSourceOrDefault(this AppConfig config, string defaultValue)
 		{
 			return GetExpandedValueOrDefault(config, AppConfigKeys.MessageHandlerSource, defaultValue);
@@ -89,6 +130,21 @@
 		public static bool TryGetMessageHandlerSource(this AppConfig config, out string messageHandlerSource)
 		{
 			return TryGetExpandedValue(config, AppConfigKeys.MessageHandlerSource, out messageHandlerSource);
+		}
+
+		/// <summary>
+		/// Only called with a non-null value: TryGetExpandedValue returns true only for one.
+		/// </summary>
+		private static string[] SplitList(string value)
+		{
+			var entries = new List<string>();
+			foreach (var part in value.Split(ListSeparators))
+			{
+				var entry = part.Trim();
+				if (entry.Length > 0)
+					entries.Add(entry);
+			}
+			return entries.ToArray();
 		}
 
 		/// <summary>
